Every property change gets the same description, "Alterar propriedades de N objetos", whether it touched the layer, the colour, the line weight or the line type. The description should say which properties are changed, so that consecutive changes can be told apart in what the user reads.

Description looks only at _alvos.Count. With three entities selected, a layer change and a colour change both read "Alterar propriedades de 3 objetos". In the application each property selector builds the command with exactly one property and the text is then passed to Registrar, so a user who tries a layer, then a colour, then a line weight probably reads the same sentence three times. The command already holds the information needed to be more precise; it just never reaches the text.

I build the text from the requested fields inside the command rather than letting callers supply a label. A caller-supplied label could disagree with what is applied, and every call would have to change. Comparing the entities before and after is also the wrong basis: the description should state what was asked for, even if an entity already had that value. Presence is therefore the test, not content. A colour field that is present but carries null is still a colour change, so checking the inner value would lose that case.

For three targets and only a layer, the text goes from "Alterar propriedades de 3 objetos" to "Alterar camada de 3 objetos". For one target with colour and line weight, it goes from "Alterar propriedades de 1 objeto" to "Alterar cor e espessura de 1 objeto". With all four, the list reads "camada, cor, espessura e tipo de linha". If no field is requested there is nothing to name, so the generic "propriedades" stays, and the singular and plural endings work as they do now.

Tests should pin each single field, a pair, all four together, a present colour with a null value, and the command without any field. The wording is visible to callers, so it still has to be checked whether any existing test or other code compares against the old sentence. The constructor needs no new argument, and Execute and Undo have no part in this.

@@ -56,8 +56,8 @@
     }
 
     public override string Description =>
-        _alvos.Count == 1 ? "Alterar propriedades de 1 objeto"
-                          : $"Alterar propriedades de {_alvos.Count} objetos";
+        _alvos.Count == 1 ? $"Alterar {NomesDosCampos()} de 1 objeto"
+                          : $"Alterar {NomesDosCampos()} de {_alvos.Count} objetos";
 
     public override void Execute(Document doc)
     {
@@ -97,6 +97,23 @@
         }
     }
 
+    /// <summary>Nomes dos campos pedidos, para a descrição do comando.</summary>
+    private string NomesDosCampos()
+    {
+        // Presence decides, not the value: a colour field holding null is still a colour change.
+        List<string> nomes = [];
+        if (_camada is not null) nomes.Add("camada");
+        if (_cor is not null) nomes.Add("cor");
+        if (_espessura is not null) nomes.Add("espessura");
+        if (_tipoDeLinha is not null) nomes.Add("tipo de linha");
+        return nomes.Count switch
+        {
+            0 => "propriedades",
+            1 => nomes[0],
+            _ => string.Join(", ", nomes.Take(nomes.Count - 1)) + " e " + nomes[^1],
+        };
+    }
+
     private readonly record struct Estado(
         Layer Camada, ColorRgb Cor, ColorRgb? CorPropria,
         double? Espessura, string? TipoDeLinha);
